COM callers that hold a vertical scroll wrapper can only read and write the raw settings. To move a page, jump to the end or bring a row into view, each script must work out the last usable position from the maximum and the page size, and a target past the limits is left to WinForms to reject. Let callers ask for that last position, whether the view is at either end, and where it stands proportionally (settable, refusing NaN). Let them scroll by lines, pages, to either end or to a given stretch, stopping at the ends and returning the resulting value. Existing settings must behave as now.

The class hands COM callers the vertical scroll settings one by one. Maximum, Minimum, SmallChange and Value each read from and write to _VScrollProperties and do nothing else, and the comment above the properties says so: values pass without checks, and any limits on Value come from the WinForms object. That is a faithful wrapper, but it leaves every act of scrolling to the caller.

The awkward part is that Maximum is not the position where scrolling ends. In WinForms the scroll bar stops a user at Maximum less LargeChange plus one, because the last page has to fit. With a Minimum of 0, a Maximum of 100 and a LargeChange of 10, the user can drag to 91, while the Value property accepts anything up to 100. A script author who treats Maximum as the bottom gets a position the scroll bar itself never produces.

Take a caller at Value 85 with those settings who wants two pages down. Today the script reads Value, adds 10 and assigns 95, which the forwarding setter passes on and WinForms accepts, although it lies past 91. The next page assigns 105, and WinForms throws an out of range exception that surfaces in the script as a COM error. Under the new members the first ScrollPages(1) aims for 95 and lands on 91, and the second aims for 101 and stays at 91.

The obvious shortcut is to clamp inside the Value setter. I reject that because it changes what existing callers get: an assignment of 95 would quietly become 91, and one of 105 would stop failing. UserControl and ComponentTray both expose a VerticalScroll of this type, so the raw settings are reachable from more than one place in the program. The seven settings therefore keep forwarding as they are, and the navigation sits beside them.

The centre of the design is ReachableMaximum, the highest Value that still shows a full page. I make it public because a script that draws its own indicator or stores a position needs the number itself. It never falls below Minimum, which matters when one page covers the whole range: with a range of 0 to 5 and a page of 10, the raw formula gives -4, and the property reports 0.

LargeChange can be 0, and then the formula gives Maximum plus one, a position WinForms refuses. PageExtent deals with that by never going below 1, so a LargeChange of 0 makes ReachableMaximum equal to Maximum. It stays private, since it only serves the calculations here. ScrollPages still steps by the real LargeChange, so with a setting of 0 it takes no step at all, and I think that is the honest reading of the setting.

Every movement ends in MoveTo, which holds the target between Minimum and ReachableMaximum, assigns Value on the wrapped object and reads it back. Having one place for the limits means ScrollLines, ScrollPages, the two jumps, EnsureVisible and the fraction setter cannot disagree about where the ends are. Returning the value read back, rather than the one computed, tells the caller what the WinForms object actually holds.

Overflow needs care, because count comes from outside. A script may pass a huge count to mean "all the way", and multiplying that by LargeChange in 32 bits could wrap and scroll the wrong way. The arithmetic is done in long, where the product of two 32-bit numbers plus a 32-bit position always fits. The cast back to Int32 in MoveTo is safe because the value has already been held between two Int32 limits.

EnsureVisible takes a top and a height in the same units as Value and treats the page as starting at Value. If the stretch begins above the page, or is taller than a page, its top goes to the top. If it ends below, the view moves only as far as needed. From Value 0 with a page of 10, a stretch at 50 of height 5 gives 45, so positions 45 to 54 show. A height of 0 or less counts as 1. If a caller has set LargeChange to something other than the visible height, the result follows LargeChange, and the comment says so.

IsAtTop and IsAtBottom compare with "at or beyond" rather than equality. Since the plain Value setter still lets a caller reach 95 in the example, an equality test against 91 would answer that the view is not at the bottom, which is wrong for anyone disabling a "next page" button. For the same reason a movement that starts at 95 settles on 91, even with a count of 0, because MoveTo always holds the target inside the reachable range.

ScrollFraction is there for callers whose content changes height and who want to keep roughly the same place. It runs from 0 to 1 over the reachable range and reports 0 when there is nothing to scroll, which also avoids a division by zero. The setter clamps numbers outside that span, but NaN has no sensible position and a cast from it has no defined result, so it raises ArgumentOutOfRangeException. Positions are whole numbers, so setting 0.5 on the example range lands on 46 and reads back as about 0.505.

For COM the identifiers matter as much as the names. The new members take 17 through 25 and leave the numbers on the existing properties alone, so a client bound to those keeps working; it is worth checking that nothing else in the class claims one of the new numbers. I also avoid overloads, because COM exposes them under suffixed names. Math and the exception are written with global::System, as the wrapped type already is, since the wrapper namespaces echo the framework's and a bare name might resolve to a wrapper.

Some comments have to move with this. The one over the properties speaks of all properties passing values straight through, which stops being true once computed ones stand among them, so it now speaks of the seven settings. LargeChange, SmallChange and Value gain short notes that tie them to the page step, the line step and the reachable limit, and the header mentions the navigation, because the wrapper no longer only forwards.

A test should pin the example range first: ReachableMaximum 91, ScrollToBottom returning 91, ScrollPages(1) from 85 returning 91, and ScrollLines(-1) at 0 returning 0. It should then cover a page larger than the range, a LargeChange of 0, the largest Int32 count in both directions, and EnsureVisible for a stretch above, inside, below and taller than the page. Finally it should assert that a direct assignment of 95 is still kept as 95 and that 105 still throws, since that is the promise to existing callers.

@@ -4,6 +4,10 @@
  * can come from an existing WinForms object, from a new one made for a container, or from a
  * ScrollProperties wrapper unwrapped through ClrUtils. The implicit operators move between the
  * wrapper, the WinForms type and ClrObject, and a null input always gives null.
+ *
+ * Beside the forwarded settings the wrapper offers navigation: it reports the last position that
+ * can be reached and moves by lines, by pages, to either end or to a given stretch. These moves
+ * always stop at the ends of the range.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +25,15 @@
     /// constructor stores its argument as given, even when it is null.
     /// </summary>
     private global::System.Windows.Forms.VScrollProperties _VScrollProperties;
+
+    /// <summary>
+    /// The extent of one page: LargeChange, but never less than 1, so that a LargeChange of 0
+    /// leaves the last reachable position at Maximum and not beyond it.
+    /// </summary>
+    private long PageExtent
+    {
+      get { return global::System.Math.Max(1, _VScrollProperties.LargeChange); }
+    }
     #endregion
 
     #region Constructors
@@ -87,8 +100,9 @@
 
       #region Properties
       /// <summary>
-      /// The properties pass values straight to the wrapped object without checks, so any limits on
-      /// Value against Minimum and Maximum come from the WinForms object.
+      /// The seven settings pass values straight to the wrapped object without checks, so any limits
+      /// on Value against Minimum and Maximum come from the WinForms object. ReachableMaximum,
+      /// IsAtTop, IsAtBottom and ScrollFraction are worked out from those settings.
       /// </summary>
       [DispId(0)]
           public Boolean Enabled
@@ -96,6 +110,9 @@
               get { return _VScrollProperties.Enabled; }
               set { _VScrollProperties.Enabled = value; }
           }
+      /// <summary>
+      /// The size of one page. ScrollPages moves by it, and ReachableMaximum depends on it.
+      /// </summary>
       [DispId(1)]
           public Int32 LargeChange
           {
@@ -108,30 +125,145 @@
               get { return _VScrollProperties.Maximum; }
               set { _VScrollProperties.Maximum = value; }
           }
+      /// <summary>
+      /// The highest Value that still shows a full page: Maximum less one page plus one, and never
+      /// below Minimum. A user who drags the scroll bar cannot go past it.
+      /// </summary>
+      [DispId(17)]
+          public Int32 ReachableMaximum
+          {
+              get { return (Int32)global::System.Math.Max(_VScrollProperties.Minimum, _VScrollProperties.Maximum - PageExtent + 1); }
+          }
       [DispId(3)]
           public Int32 Minimum
           {
               get { return _VScrollProperties.Minimum; }
               set { _VScrollProperties.Minimum = value; }
           }
+      /// <summary>
+      /// The size of one line step. ScrollLines moves by it.
+      /// </summary>
       [DispId(4)]
           public Int32 SmallChange
           {
               get { return _VScrollProperties.SmallChange; }
               set { _VScrollProperties.SmallChange = value; }
           }
+      /// <summary>
+      /// The raw position. Unlike the scrolling methods, the setter does not stop at
+      /// ReachableMaximum.
+      /// </summary>
       [DispId(5)]
           public Int32 Value
           {
               get { return _VScrollProperties.Value; }
               set { _VScrollProperties.Value = value; }
           }
+      [DispId(18)]
+          public Boolean IsAtTop
+          {
+              get { return _VScrollProperties.Value <= _VScrollProperties.Minimum; }
+          }
+      /// <summary>
+      /// Also true when Value was set directly to a position past ReachableMaximum.
+      /// </summary>
+      [DispId(19)]
+          public Boolean IsAtBottom
+          {
+              get { return _VScrollProperties.Value >= ReachableMaximum; }
+          }
+      /// <summary>
+      /// The position as a share of the reachable range: 0 at the top, 1 at the bottom, and 0 when
+      /// there is nothing to scroll. The setter clamps to 0 and 1, rounds to a whole position and
+      /// refuses NaN.
+      /// </summary>
+      [DispId(20)]
+          public double ScrollFraction
+          {
+              get
+              {
+                  long lowest = _VScrollProperties.Minimum;
+                  long span = ReachableMaximum - lowest;
+                  if (span <= 0)
+                      return 0;
+                  return global::System.Math.Min(1.0, (_VScrollProperties.Value - lowest) / (double)span);
+              }
+              set
+              {
+                  if (double.IsNaN(value))
+                      throw new global::System.ArgumentOutOfRangeException("value");
+                  double share = global::System.Math.Max(0.0, global::System.Math.Min(1.0, value));
+                  long lowest = _VScrollProperties.Minimum;
+                  MoveTo(lowest + (long)global::System.Math.Round(share * (ReachableMaximum - lowest)));
+              }
+          }
       [DispId(6)]
           public Boolean Visible
           {
               get { return _VScrollProperties.Visible; }
               set { _VScrollProperties.Visible = value; }
           }
+      #endregion
+      #region Scrolling
+      /// <summary>
+      /// Moves by count steps of SmallChange, down for a positive count and up for a negative one.
+      /// Like the other methods in this region it stops at the ends and returns the new Value.
+      /// </summary>
+      [DispId(21)]
+        public Int32 ScrollLines(Int32 count)
+        {
+          return MoveTo(_VScrollProperties.Value + (long)count * _VScrollProperties.SmallChange);
+        }
+
+      /// <summary>
+      /// Moves by count steps of LargeChange, down for a positive count and up for a negative one.
+      /// </summary>
+      [DispId(22)]
+        public Int32 ScrollPages(Int32 count)
+        {
+          return MoveTo(_VScrollProperties.Value + (long)count * _VScrollProperties.LargeChange);
+        }
+
+      [DispId(23)]
+        public Int32 ScrollToTop()
+        {
+          return MoveTo(_VScrollProperties.Minimum);
+        }
+
+      [DispId(24)]
+        public Int32 ScrollToBottom()
+        {
+          return MoveTo(ReachableMaximum);
+        }
+
+      /// <summary>
+      /// Moves no further than needed to show the stretch that starts at top, in the units of
+      /// Value. LargeChange is taken as the visible height; a stretch taller than that is shown
+      /// from its top, and a height below 1 counts as 1.
+      /// </summary>
+      [DispId(25)]
+        public Int32 EnsureVisible(Int32 top, Int32 height)
+        {
+          long first = _VScrollProperties.Value;
+          long extent = global::System.Math.Max(1, height);
+          long target = first;
+          if (top < first || extent > PageExtent)
+            target = top;
+          else if (top + extent > first + PageExtent)
+            target = top + extent - PageExtent;
+          return MoveTo(target);
+        }
+
+        /// <summary>
+        /// Sets Value to the target, held between Minimum and ReachableMaximum, and returns the
+        /// Value that the wrapped object then reports.
+        /// </summary>
+        private Int32 MoveTo(long target)
+        {
+          long held = global::System.Math.Min(ReachableMaximum, target);
+          _VScrollProperties.Value = (Int32)global::System.Math.Max(_VScrollProperties.Minimum, held);
+          return _VScrollProperties.Value;
+        }
       #endregion
       #region Methods
 
